A threshold in the "file_read_thread_rule" setting above about 2.1 billion rows is silently ignored today. Row counts are 64-bit, so a rule like "3000000000=8" should take effect for files that large and not be dropped without any sign.

The constructor parses each "min=threads" entry with int.Parse and keeps the thresholds in a SortedDictionary<int, int>. A threshold larger than int.MaxValue makes int.Parse throw an OverflowException. The empty catch swallows it, minSize stays 0, and the check minSize > 0 drops the entry. So "100000=2;3000000000=8" builds only [0,100000)→1 and [100000,long.MaxValue)→2, and GetReadThreadNum(3000000000) returns 2 instead of 8. This does not fit the rest of the class. ReadRule holds long bounds, GetReadThreadNum takes a long row count, and the built-in table already ends at long.MaxValue. Only the parsing narrows to int.

The clean fix is to parse the threshold with long.Parse and keep it as a long key. That means the dictionary becomes SortedDictionary<long, int> and the list built from it becomes List<KeyValuePair<long, int>>. ReadRule already takes long start and end, so the rule construction needs no other change. The thread count stays an int: it is capped at 16, and ReadRule.ThreadNum is Int32. I could also catch OverflowException and clamp, but that would still throw away a threshold the user actually wrote. Widening the type matches what the rules already store.

Edge cases stay as they were. A zero or negative threshold is still discarded by minSize > 0. A non-numeric part still leaves a zero behind and drops the entry. Duplicate thresholds still keep the first entry. A threshold larger than long.MaxValue still overflows and is dropped, which is fine because no row count can reach it. Thresholds that already fit in an int produce exactly the same ranges as before, and the default table is untouched. The existing expectations therefore hold: 16 at 1000000 and at 3000000000, 1 at -1, and 4 at 3000000000 under the defaults.

A test should configure "100000=2;3000000000=8". It should then check that 2999999999 gives 2 and that 3000000000 gives 8, which pins down the inclusive start of the new top range.

@@ -58,11 +58,13 @@
 				string[] ruleArray = configStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				// The sorted keys put the thresholds in ascending order whatever their order in
 				// the setting.
-				SortedDictionary<int, int> valueDict = new SortedDictionary<int, int>();
+				// Thresholds are held as long, like the row counts they are compared with, so a
+				// threshold above int.MaxValue is kept instead of overflowing and being dropped.
+				SortedDictionary<long, int> valueDict = new SortedDictionary<long, int>();
 				foreach (string ruleStr in ruleArray)
 				{
 					int pos = ruleStr.IndexOf('=');
-					int minSize = 0;
+					long minSize = 0;
 					int threadSize = 0;
 					// Entries with no '=' or with nothing before it are skipped.
 					if (pos > 0)
@@ -72,7 +74,7 @@
 							// If either number fails to parse, the exception is swallowed, and a
 							// zero left behind drops the entry at the next check. For example,
 							// "500=x" gives threadSize 0.
-							minSize = int.Parse(ruleStr.Substring(0, pos));
+							minSize = long.Parse(ruleStr.Substring(0, pos));
 							threadSize = int.Parse(ruleStr.Substring(pos + 1));
 						}
 						catch (Exception)
@@ -96,7 +98,7 @@
 				}
 				if (valueDict.Count > 0)
 				{
-					List<KeyValuePair<int, int>> sortedValueList= valueDict.ToList();
+					List<KeyValuePair<long, int>> sortedValueList= valueDict.ToList();
 					var firstRule = sortedValueList[0];
 					var lastRule = sortedValueList[sortedValueList.Count - 1];
 					// Below the smallest threshold, one thread is used. With "100000=2;1000000=4"
